The end-of-game scoreboard does more work than it needs to. Each frame it reads only a single pending event, so a burst of input such as mouse motion builds a backlog that takes many frames to clear while the key state is re-read every time. Building the screen also asks the player manager for the same score several times per player, and it looks up the background image twice. It creates a throwaway surface for every winner's gold band. The screen should look and behave exactly as today but do only the work it needs.

The per-frame path of this state is HandleEvents, Update and Draw. Update is empty. Draw copies one ready-made frame surface to the screen, which is already about as cheap as it can be, because Init composes everything onto that single surface beforehand. The part that scales badly is HandleEvents: it calls SdlDotNet.Core.Events.Poll() once inside an if. When that returns true it builds a new KeyboardState and tests Escape and Space. The comment above it states this plainly: only one pending event is read per call.

That means the event queue drains at exactly one event per frame. Moving the mouse over the window can easily produce more than one motion event per frame. In that case the queue never empties, and every frame pays for dispatching a stale event and re-sampling the whole keyboard. Handlers that other code may have attached to those events run frames late. SDL's own queue is bounded, so a backlog that keeps growing probably ends with events being dropped, and the one that matters here, a key press, could be among them. The fix is to empty the queue on each call. Then the key state is sampled once for the whole batch, and only if at least one event was read. That keeps the rule of "no events, no keyboard check" that the current if gives.

I considered sampling the keyboard after every polled event inside the loop. That would reproduce the present behaviour more literally, but it is pointless. KeyboardState reflects the state after SDL has pumped events, not the content of the event just read, and the existing comment already says the key state is sampled as a whole rather than taken from the event. Testing it once after the drain sees the same keys the last per-event test would have seen. It also costs one allocation instead of one per event.

Consider an example with forty motion events queued and Space held. Today the first call dispatches one motion event, sees Space held, clears the players and changes state. Forty queued events are left for whatever runs next. If Space is pressed only after the backlog, the response depends on how the queue is pumped. With the new loop, one call dispatches all forty events and then sees Space. With an empty queue, both versions do nothing at all in that call. Escape still calls GameStateManager.Quit() and returns, and Space still removes players from index 0 until PlayerManager.Count reaches 0, then pops and changes to GS_MenuMain. Those branches stay as they are.

The constructor is not per frame, but GS_ChangeTrack builds this state at a moment when the player wants to see results immediately. Inside the loop, PlayerManager.GetScore(i) is called for the label text and again for the singular or plural test. It is called for the equality test, again for the greater-than test, and once more to store the new maximum. PlayerManager.Count is also read once for each of the five array sizes and again on every loop iteration. Where those calls land and what they cost is up to the manager. Nothing in this class relies on them returning fresh values mid-loop; the header comment even requires the count not to change. Reading the count once into a local and the score once per player is therefore safe.

Take the scores from the existing comment, 3, 5 and 5, to show the saving. Today player 0 costs five score calls: ToString, Math.Abs, the false equality test, the true greater-than test and the assignment. Player 1 also costs five. Player 2 costs three, because the equality test is true and the else-if is skipped. That makes thirteen calls in all. With a local score it is one call per player, three in all. The flags come out the same: player 0 is flagged and then cleared, and players 1 and 2 are flagged, giving false, true, true. The singular or plural choice still uses Math.Abs of the same value, so 0, 1 and -1 keep the singular text.

In Init, SurfaceManager.GetSurface("gfx/background_infoWindow.png") is called twice: once for the size of the new frame and once for the blit. The manager probably caches surfaces, but a single lookup held in a local is clearer and cannot be slower. The frame is still created at the background's size and filled with its pixels before anything else is drawn. _rctFrame still takes that size at (150, 50), so the title and message widths that follow are unchanged.

For the gold band, every winner today gets a brand-new Surface of (_sfFrame.Width-40, 90). It is filled with gold, blitted at (20, 75+100*i) and then abandoned to the collector while still holding native pixel memory. Filling that same rectangle directly on the frame with the rectangle overload of Fill gives the same gold pixels in the same place. It creates nothing that has to be freed. The temporary surface had no alpha, so its blit simply copied opaque gold; a fill produces the identical result. For a frame of width W and winner index 1, the band is the rectangle from (20, 175) with size (W-40, 90) both before and after. If a band runs off the bottom of the frame, the fill is clipped just as the blit was.

I also thought about moving the avatar stretching into Init and disposing each stretched surface right after it is blitted, since those surfaces are only needed while composing. That would move a possible missing-avatar failure from the constructor to Init, which changes when callers see it. It would also break if Init ever runs twice. So the avatars stay as they are.

Draw also stays as it is. Skipping the blit when nothing has changed looks tempting, but whether something else overwrites the screen between frames is decided by the manager and probably by states beneath this one on the stack. The Space branch pops this state before changing the next one, which suggests there is one beneath it. Skipping the blit could leave the scoreboard hidden.

Three comments need mending. The header should say that HandleEvents empties the queue and samples keys once per call. The HandleEvents comment about reading only one event becomes false and has to be rewritten. The gold band comment should describe the band being filled into the frame rather than built as its own surface, while keeping the dimensions it already states. The comment about rows being 100 pixels apart and the int.MinValue walkthrough remain true and stay.

The Init loop reads PlayerManager.Count once into a local as well. The bound and the order of drawing are the same as before: band first, then name, score and avatar. Each label still gets its colour before its own Init and before its surface is copied.

A test should pin down a few things. The winner flags for 3, 5, 5 and for a single player must be unchanged. Scores 0, 1, -1 and 2 must pick the expected singular or plural text. A winner's row must still have gold at (20, 75+100*i) and across the full (W-40, 90) area, and non-winners must have none. With several queued events and Space held, one call to HandleEvents must empty the queue and reach the menu. With an empty queue, a call must neither quit nor change state.

@@ -2,7 +2,9 @@
  * Shows the final scoreboard and waits for a key to leave the game. The constructor builds one
  * name label, score label and stretched avatar per player, and flags every player who holds the
  * top score. Init then paints the background, title, gold winner bands, player rows and message
- * onto one frame surface, so Draw only copies that frame to the screen. Escape quits; Space
+ * onto one frame surface (the bands are filled straight into it), so Draw only copies that frame
+ * to the screen. HandleEvents empties the whole event queue on each call and samples the key
+ * state once afterwards, so input never piles up behind the frame rate. Escape quits; Space
  * removes all players and returns to the main menu. Init must run before Draw, and the player
  * count must not change between construction and Init, because the arrays are sized once.
  */
@@ -49,34 +51,40 @@
             _lblMessage.AutoHeight = true;
             _lblMessage.Location = new Point(0,450);
 
+            // The player count is read once; every array below and the loop that fills them use
+            // this same value, as the count must not change while the screen is built.
+            int iCount = PlayerManager.Count;
             // init winner flag array
-            _bWinners = new bool[PlayerManager.Count];
+            _bWinners = new bool[iCount];
             // init surface array
-            _sfAvatars = new Surface[PlayerManager.Count];
+            _sfAvatars = new Surface[iCount];
             // init rect array
-            _rctAvatars = new Rectangle[PlayerManager.Count];
+            _rctAvatars = new Rectangle[iCount];
             // init player label array
-            _lblPlayers = new Label[PlayerManager.Count];
+            _lblPlayers = new Label[iCount];
             // init score label array
-            _lblScores = new Label[PlayerManager.Count];
+            _lblScores = new Label[iCount];
             // Starting from int.MinValue means the first player always sets the maximum. Example
             // with scores 3, 5, 5: player 0 sets the maximum to 3 and is flagged; player 1 raises
             // it to 5, is flagged and clears player 0; player 2 equals 5 and is flagged, giving
             // false, true, true.
             int iMaxScore = int.MinValue;
             // go through players
-            for (int i = 0; i < PlayerManager.Count; i++)
+            for (int i = 0; i < iCount; i++)
             {
+                // The score is fetched once per player and reused for the label, the singular or
+                // plural choice and the winner test below.
+                int iScore = PlayerManager.GetScore(i);
                 _lblPlayers[i] = new Label(PlayerManager.GetName(i), 30, Color.Orange, TextAlignment.TopLeft);
                 // Rows are 100 pixels apart in frame coordinates: the name and avatar sit at
                 // 80+i*100 and the score 40 pixels lower.
                 _lblPlayers[i].Location = new Point(120, 80+i*100);
                 _lblPlayers[i].AutoHeight = true;
                 _lblPlayers[i].AutoWidth = true;
-                _lblScores[i] = new Label(PlayerManager.GetScore(i).ToString()+" ", 26, Color.Orange, TextAlignment.TopLeft);
+                _lblScores[i] = new Label(iScore.ToString()+" ", 26, Color.Orange, TextAlignment.TopLeft);
                 // The plural text is used only when the absolute score exceeds 1, so scores of 0,
                 // 1 and -1 take the singular text.
-                _lblScores[i].Text += (Math.Abs(PlayerManager.GetScore(i))>1) ? LanguageManager.Get("END_MorePoints") : LanguageManager.Get("END_OnePoint");
+                _lblScores[i].Text += (Math.Abs(iScore)>1) ? LanguageManager.Get("END_MorePoints") : LanguageManager.Get("END_OnePoint");
                 _lblScores[i].Location = new Point(150, 120+i*100);
                 _lblScores[i].AutoHeight = true;
                 _lblScores[i].AutoWidth = true;
@@ -85,13 +93,13 @@
                 _sfAvatars[i] = SurfaceManager.GetSurface("avatars/" + PlayerManager.GetAvatar(i)).CreateStretchedSurface(_rctAvatars[i].Size);
 
                 // info on winner by getting the best score
-                if (PlayerManager.GetScore(i) == iMaxScore)
+                if (iScore == iMaxScore)
                 {
                     _bWinners[i] = true;
                 }
-                else if (PlayerManager.GetScore(i) > iMaxScore)
-                {
-                    iMaxScore = PlayerManager.GetScore(i);
+                else if (iScore > iMaxScore)
+                {
+                    iMaxScore = iScore;
                     _bWinners[i] = true;
                     for (int j = 0; j < i; j++)
                         _bWinners[j] = false;
@@ -115,9 +123,14 @@
         #region Handle events
         public void HandleEvents()
         {
-            // Only one pending event is read per call, and the key state is then sampled as a
-            // whole rather than taken from that event.
-            if (SdlDotNet.Core.Events.Poll())
+            // Every pending event is read on each call, so a burst of events such as mouse motion
+            // cannot build a backlog that is worked off one event per frame. The key state is then
+            // sampled once, as a whole rather than taken from any event, and only when at least
+            // one event was read.
+            bool bEventRead = false;
+            while (SdlDotNet.Core.Events.Poll())
+                bEventRead = true;
+            if (bEventRead)
             {
                 SdlDotNet.Input.KeyboardState ks = new SdlDotNet.Input.KeyboardState();
                 // ECHAP => QUIT
@@ -146,8 +159,10 @@
         public void Init()
         {
             // background
-            _sfFrame = new Surface(SurfaceManager.GetSurface("gfx/background_infoWindow.png").Size);
-            _sfFrame.Blit(SurfaceManager.GetSurface("gfx/background_infoWindow.png"));
+            // The background is looked up once and used both for the frame size and its content.
+            Surface sfBackground = SurfaceManager.GetSurface("gfx/background_infoWindow.png");
+            _sfFrame = new Surface(sfBackground.Size);
+            _sfFrame.Blit(sfBackground);
             _rctFrame = new Rectangle(new Point(150, 50), _sfFrame.Size);
 
             // Title
@@ -159,17 +174,17 @@
             _sfFrame.Blit(_lblTitle.Surface, _lblTitle.Location);
             // players
             // go through players
-            for(int i=0;i<PlayerManager.Count;i++)
+            int iCount = PlayerManager.Count;
+            for(int i=0;i<iCount;i++)
             {
                 Color colorText = Color.Orange;
                 if (_bWinners[i])
                 {
-                    // winner background
-                    Surface sftmp = new Surface(new Size(_sfFrame.Width-40, 90));
+                    // winner background, filled straight into the frame so no temporary surface
+                    // is created and abandoned for each winner.
                     // The gold band is 90 pixels high and starts 5 pixels above the row, inset 20
                     // pixels on each side; winners' text switches to black on it.
-                    sftmp.Fill(Color.Gold);
-                    _sfFrame.Blit(sftmp, new Point(20, 75+100*i));
+                    _sfFrame.Fill(new Rectangle(new Point(20, 75+100*i), new Size(_sfFrame.Width-40, 90)), Color.Gold);
                     colorText = Color.Black;
                 }
                 _lblPlayers[i].TextColor = colorText;
